Startup takes the SignalR port from the first listening URL with a bare `new Uri(app.Urls.First())`. If the URL list is empty, this fails with a generic "sequence contains no elements" error while the server is already started. If the first entry has a wildcard host (`*` or `+`), or any other form `Uri` cannot parse, it throws a bare `UriFormatException`.

Startup should take the first URL whose port can actually be read. If none can, it should stop the server cleanly and fail with a message that lists the addresses. Service registration and the request pipeline should also stop living in one long `Main`.

Today `Main` does everything in one pass. It creates the SQLite base, builds the `WebApplication` with all registrations inline and maps the pipeline. It then calls `app.Start()`, sets `SignalRAPI.Port = new Uri(app.Urls.First()).Port` and waits for shutdown. The last step is the fragile one, and it runs only after the server is already listening.

There are two ways it can go wrong. If `app.Urls` is empty, `First()` throws an `InvalidOperationException` with the LINQ message "Sequence contains no elements". That says nothing about the server or the port, and the started host is left undisposed while the exception unwinds `Main`. If the first entry is a configured wildcard address such as "http://*:5000" or "http://+:5000", the `Uri` constructor probably rejects the host and throws a `UriFormatException`. Whether Kestrel reports the wildcard form or a concrete bound address such as "[::]" still has to be checked. Either way, nothing today copes with an entry that cannot be parsed, and one bad leading entry sinks startup even when a later entry would have been fine.

I want the port found by one small method that is separate from hosting. It walks the URLs in their existing order and skips blank entries. It treats a `*` or `+` host as localhost, because only the port matters here. It uses `Uri.TryCreate` rather than the throwing constructor, and it accepts the first result with a positive port. A scheme with no default port and no explicit port yields -1 from `Uri.Port`, so the positive-port check skips that case naturally. The method returns `int?`, with null meaning no address worked. It is public and static, so a test can feed it plain string lists without starting a server.

`Main` then decides what to do with a null result. I considered falling back to some fixed port. That would silently point SignalR clients at something the server is not listening on. So the null case stops the app with `app.StopAsync().GetAwaiter().GetResult()` and then throws an `InvalidOperationException`. The message names `SignalRAPI.Port` and lists the URLs, which I capture before stopping so the text reflects what the server had. Startup still fails with an exception, as it does today. It just fails with a useful message and a cleanly stopped host.

Ordering behaviour has to stay the same for everything that works today. Previously the first URL won, and it still does whenever it parses. For "http://localhost:5000" followed by "https://localhost:5001", both old and new code store 5000. I deliberately do not prefer http over https or loopback over wildcard. Whatever currently relies on the first-URL choice keeps getting it.

Here are two concrete cases. With URLs ["http://*:5000"], the present code probably throws `UriFormatException`. The new code rewrites the entry to "http://localhost:5000" and stores 5000. With an empty URL collection, the present code throws "Sequence contains no elements". The new code gets null, stops the host, and throws with an empty address list in parentheses.

I am also splitting `Main`. The registrations move into a private `ConfigureServices(WebApplicationBuilder)` and the middleware and endpoint mapping into a private `ConfigurePipeline(WebApplication)`. The registration lines themselves, the two global filters, the Newtonsoft JSON setup, the Razor root directory "/src/Pages" and the hub path "/SignalRChat/chathub" stay exactly as they are. Their order stays the same too, and the `ApiControlOptions` binding is untouched, so no configuration or route changes. `CreateBase` still runs before `CreateBuilder`, so the comment about running before the host is built remains true.

A few supporting changes follow. The resolver takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays, since nothing here is removed for looking unused. The file header currently says the port of the first URL is stored. That becomes false, so it should describe the first readable URL and the stop-and-fail path instead.

Tests should pin down the resolver. The first readable entry wins, even when an earlier entry is blank or unparseable. Wildcard `*` and `+` hosts give their port. An http URL without an explicit port gives 80, as before. An empty list and a list of only unreadable entries both give null.

@@ -2,7 +2,8 @@
  * Creates the terminal SQLite database, then builds and runs the web host. It registers the
  * repositories and shared services, adds controllers with two global filters and Newtonsoft JSON,
  * Razor pages from /src/Pages and a SignalR chat hub. Once the server is listening, the port of
- * its first URL is stored in SignalRAPI.Port.
+ * the first of its URLs whose port can be read is stored in SignalRAPI.Port; if none can, the
+ * server is stopped and startup fails with a message listing the URLs.
  */
 using ElteTixCommon.Models;
 using ElteTixCommon.Services;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenveTraApi.Filters;
 using ZenveTraApi.Hubs;
@@ -36,7 +38,28 @@
             new RepositorySQLite(SQLiteTerminalDbPath).CreateBase();
 
             var builder = WebApplication.CreateBuilder(args);
+            ConfigureServices(builder);
 
+            var app = builder.Build();
+            ConfigurePipeline(app);
+
+            app.Start();
+            int? port = ResolveListeningPort(app.Urls);
+            if (port == null)
+            {
+                string urls = string.Join(", ", app.Urls);
+                app.StopAsync().GetAwaiter().GetResult();
+                throw new InvalidOperationException($"The server is not listening on any address whose port can be read ({urls}); SignalRAPI.Port cannot be set.");
+            }
+            SignalRAPI.Port = port.Value;
+            app.WaitForShutdown();
+        }
+
+        /// <summary>
+        /// Registers the repositories, shared services, controllers, Razor pages and SignalR.
+        /// </summary>
+        private static void ConfigureServices(WebApplicationBuilder builder)
+        {
             // Singletons are shared for the host's lifetime, while the scoped repositories below
             // get a new instance for each request.
             builder.Services.AddSingleton<IDefaultPathsRepo, DefaultPathsRepo>();
@@ -58,17 +81,35 @@
             builder.Services.AddLocalization();
             builder.Services.AddRazorPages(options => options.RootDirectory = "/src/Pages");
             builder.Services.AddSignalR();
+        }
 
-            var app = builder.Build();
-
+        /// <summary>
+        /// Sets up static files, controllers, Razor pages and the SignalR chat hub.
+        /// </summary>
+        private static void ConfigurePipeline(WebApplication app)
+        {
             app.UseStaticFiles();
             app.MapControllers();
             app.MapRazorPages();
             app.MapHub<ChatHub>("/SignalRChat/chathub");
+        }
 
-            app.Start();
-            SignalRAPI.Port = new Uri(app.Urls.First()).Port;
-            app.WaitForShutdown();
+        /// <summary>
+        /// Returns the port of the first listening URL that can be read, in the given order, or
+        /// null if none can. Wildcard hosts (* and +) are read as localhost.
+        /// </summary>
+        public static int? ResolveListeningPort(IEnumerable<string> urls)
+        {
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    continue;
+
+                string candidate = url.Trim().Replace("://*", "://localhost").Replace("://+", "://localhost");
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri) && uri.Port > 0)
+                    return uri.Port;
+            }
+            return null;
         }
     }
 }
